The stopper ignores its command line completely and always waits exactly ten seconds between signaling the stop event and force-killing the remaining client processes. Some deployments need longer for clients to shut down cleanly, and others want the kill to happen immediately. Please make the grace period selectable on the command line as an optional number of seconds. Keep ten seconds when nothing is given, reject malformed or unreasonably large values, and offer a short help text. A bad command line must neither signal the clients nor kill anything.

Main takes `string[] args` but never reads it. It calls CreateGlobalEvent, sets the event, then prints "Please wait." and runs a fixed loop of ten one-second sleeps. After that it walks Process.GetProcesses and kills everything IsClientProcess accepts. The comment above the loop says the pause exists so that clients reacting to the event can exit on their own. The file's header comment also describes the pause as ten seconds. The only way to change the length of that window today is to rebuild the program.

The window should be a deployment decision. A slow machine, or a client that has to flush state before exiting, may need much more than ten seconds, and killing it early defeats the point of the event. An operator who already knows the clients are hung gains nothing from waiting and wants the kill right after signaling. So the grace period becomes an optional command-line argument, and ten seconds stays the default.

I want to keep the surface small: one optional positional argument holding a whole number of seconds, plus `/?` (and the usual `-?`, `-h`, `--help`) for help. A named switch syntax would be more elaborate than a one-purpose utility needs. This program is typically run from scripts or installers, where a bare number is the easiest thing to pass. More than one argument is an error and is not silently ignored, so a typo like passing two values does not go unnoticed.

Parsing goes into its own method, TryParseArguments. It returns false when Main should stop and reports through `showHelp` whether that is because help was asked for. The bounds are two constants next to `eventName`: `defaultGraceSeconds` at 10 and `maxGraceSeconds` at 3600. The upper bound exists because an accidental extra digit or two would otherwise leave the tool sleeping for a very long time while the clients sit signaled but alive. An hour is more than any real shutdown should need. Values above it get a message that names the maximum.

For the number itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the argument. NumberStyles.None accepts only digits, so a sign, a decimal point or thousands separators are rejected. That excludes negative values without a separate check and keeps the result independent of the machine's culture. A value too large for an int also makes TryParse fail and lands in the same "Invalid grace period" message. This needs `using System.Globalization`, which is the one new import.

The key ordering decision is that arguments are checked before CreateGlobalEvent runs. The event is global and manual-reset, and once it is set every client waiting on it reacts. If a mistyped command line still signaled the event and only then complained, clients would shut down without the kill sweep ever following. Parsing first means a rejected command line touches neither the event nor any process. CreateGlobalEvent itself stays exactly as it is.

On failure Main prints the usage text and returns. For a real error it sets Environment.ExitCode to -1 first, matching the -1 the file already uses in its Environment.Exit calls, so scripts can tell a bad invocation from a normal run. An explicit help request leaves the exit code at 0. I use ExitCode plus return, not Environment.Exit, because Main is an ordinary void method and returning keeps the flow readable.

The usage text takes the executable name from AppDomain.CurrentDomain.FriendlyName rather than hard-coding it, since the binary may be renamed when deployed. It states the 0-to-maximum range and the default by concatenating the two constants. The help therefore cannot drift from the values actually enforced.

The wait loop now counts to `graceSeconds` instead of 10. With a period of zero, printing "Please wait." and then no dots would be odd, so the message and loop run only when `graceSeconds > 0`. The kill sweep after the loop is unchanged, including its swallowing of Win32Exception and InvalidOperationException for processes that vanish or are inaccessible. The trailing newline is still written unconditionally. With zero seconds that just ends the output with an empty line, which is harmless.

Here is a concrete comparison. With no arguments, the present code prints "Please wait." plus ten dots over ten seconds and then kills matching processes. The new code does exactly the same, because `graceSeconds` starts at `defaultGraceSeconds`, which is 10. With the argument "30", the present code ignores it and still waits ten seconds. The new code prints thirty dots over thirty seconds before the sweep.

With "-5", the present code again waits ten seconds and kills. The new code rejects it because NumberStyles.None does not allow a sign. It prints "Invalid grace period: -5" followed by the usage, sets the exit code to -1, and returns without opening or setting the event. With "7200", it prints that 7200 seconds is too long and that the maximum is 3600, and it also returns without signaling.

This is a behaviour change for anyone who currently passes arguments by accident. Today any arguments are harmless and ignored, while afterwards they are validated and can abort the run. Invocations with no arguments, which is presumably how the tool is normally used, behave exactly as before. No other file appears to reference this program's members, so the new methods and constants cause no naming concerns. `eventName` and the event's name, security and reset mode are untouched, so clients waiting on the event see no difference.

The comments need matching updates. The header comment says Main "waits ten seconds". It should now say it waits a grace period that defaults to ten seconds and can be given on the command line, and that the arguments are checked first. The comment above the wait loop should mention that a zero period kills right after signaling. The comment inside CreateGlobalEvent about twenty attempts spanning about ten seconds concerns the retry loop, not the grace period, so it stays as it is.

Tests for TryParseArguments should cover:
- an empty array gives 10 and true
- "0" gives 0 and true
- "3600" is accepted and "3601" is rejected
- "-1", "1.5", "abc", an empty string and "99999999999" are all rejected without `showHelp`
- "/?" and "--HELP" return false with `showHelp` set
- two arguments are rejected

A run with an invalid argument should also confirm that the event is never set. That is the property that matters most operationally.

@@ -1,12 +1,15 @@
 /*
  * Stops client processes in two phases: it signals a named global manual-reset event, then waits
- * ten seconds and force-kills any process whose name matches both required substrings.
+ * a grace period and force-kills any process whose name matches both required substrings. The
+ * grace period defaults to ten seconds and can be given in seconds as the only command-line
+ * argument; the arguments are checked before the event is touched.
  * CreateGlobalEvent builds the event's security, then creates or opens the event, retrying for a
  * while and exiting the process if that never succeeds. Main calls it first, sets the event, and
  * only then sweeps the process list.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -19,6 +22,17 @@
         /// Prefixed with "Global\\" when used, so every session sees the same kernel event.
         /// </summary>
         const String eventName = "safeQClientWindowsStopEvent";
+
+        /// <summary>
+        /// Seconds to wait between signaling the event and killing the remaining client processes
+        /// when no grace period is given on the command line.
+        /// </summary>
+        const int defaultGraceSeconds = 10;
+
+        /// <summary>
+        /// Upper bound for the grace period accepted on the command line.
+        /// </summary>
+        const int maxGraceSeconds = 3600;
 
         static EventWaitHandle CreateGlobalEvent(string name) {
             EventWaitHandle ev = null;
@@ -149,7 +163,81 @@
                 && pr.ProcessName.ToLowerInvariant().Contains("client");
         }
 
+        static void PrintUsage() {
+
+            String exeName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("Usage: " + exeName + " [seconds]");
+            Console.WriteLine();
+            Console.WriteLine("  seconds  Time to wait after signaling the stop event before the remaining");
+            Console.WriteLine("           client processes are killed, from 0 to " + maxGraceSeconds + ".");
+            Console.WriteLine("           Defaults to " + defaultGraceSeconds + ".");
+            Console.WriteLine("  /?       Shows this help.");
+        }
+
+        /// <summary>
+        /// Reads the optional grace period from the command line. Returns false when the program
+        /// should not go on; showHelp tells whether that is because help was asked for.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out int graceSeconds, out bool showHelp) {
+
+            graceSeconds = defaultGraceSeconds;
+            showHelp = false;
+
+            if (args == null || args.Length == 0) {
+
+                return true;
+            }
+
+            if (args.Length > 1) {
+
+                Console.WriteLine("Too many arguments");
+                return false;
+            }
+
+            String arg = args[0].Trim();
+
+            if (arg == "/?" || arg == "-?" || arg == "-h" || arg.Equals("--help", StringComparison.OrdinalIgnoreCase)) {
+
+                showHelp = true;
+                return false;
+            }
+
+            int value;
+
+            // Digits only: signs, separators and fractions are rejected, whatever the culture.
+            if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+
+                Console.WriteLine("Invalid grace period: " + args[0]);
+                return false;
+            }
+
+            if (value > maxGraceSeconds) {
+
+                Console.WriteLine("Grace period too long: " + value + " seconds, the maximum is " + maxGraceSeconds);
+                return false;
+            }
+
+            graceSeconds = value;
+            return true;
+        }
+
         static void Main(string[] args) {
+
+            int graceSeconds;
+            bool showHelp;
+
+            // Arguments are checked before the event is touched, so a mistyped command line
+            // neither signals the clients nor kills anything.
+            if (!TryParseArguments(args, out graceSeconds, out showHelp)) {
+
+                if (!showHelp) {
+                    Environment.ExitCode = -1;
+                }
+
+                PrintUsage();
+                return;
+            }
 
             EventWaitHandle ev = CreateGlobalEvent(eventName);
 
@@ -166,12 +254,14 @@
 
 
 
-            // The ten-second pause lets clients that react to the event exit before the forced
-            // kill.
-            Console.Write("Please wait.");
-            for (int i = 0; i < 10; i++) {
-                Console.Write(".");
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+            // The grace period lets clients that react to the event exit before the forced
+            // kill; a period of zero kills right after signaling.
+            if (graceSeconds > 0) {
+                Console.Write("Please wait.");
+                for (int i = 0; i < graceSeconds; i++) {
+                    Console.Write(".");
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
             }
 
             foreach (var pro in Process.GetProcesses()) {
